When a spawn group is applied, each entry's condition is checked only when its turn comes, after earlier agents have already spawned and run their on-spawn activities. If those activities touch the values a later condition reads, who appears depends on the order of the entries. That is hard to predict for anyone setting up a group. Rework the group spawn so that participation is settled for all entries from the state before the first agent appears. Spawn order, visualization, cover moves, the moved-agent error text, group tracking and group activities should otherwise behave as they do now.

The weakness sits in the loop inside SpawnCharacters. It walks mSpawnGroup.SpawnInfos, and at the top of each pass it asks the StatusValueSystem whether the entry's Condition holds. Later in the same pass it calls RunActivities with that entry's OnSpawnActivities. The second entry's condition is therefore evaluated in a world where the first agent already exists and has already acted.

An activity run through RunActivities can probably change status values, since that is the usual way for scripted content to affect conditions. If it does, one entry's activities decide whether a later entry spawns at all. Nothing in the loop suggests that this is meant. It follows from doing the check and the work in the same pass.

Take a group with two entries and a status value that starts at 0. Entry A has no condition, and its on-spawn activity sets the value to 1. Entry B requires the value to be 0. With the order A, B, the present loop spawns A, the value becomes 1, B's condition evaluates to false and B is skipped, so one agent appears. With the order B, A, B is checked while the value is still 0, and both agents appear. The same two entries give one or two agents depending only on their order.

If the check happens before anything spawns, B is evaluated at 0 in both orders, and both orders give two agents. The opposite case changes as well. If B requires the value to be 1, the order A, B gives two agents today and the order B, A gives one. Afterwards both give one, because the value is 0 when the group is applied. A group that relies on an earlier entry to unlock a later one in the same group loses that effect. This is the difference the task asks for, but it is worth checking existing content for such groups.

I put the decision in ApplyLogicStateChanges, right before SpawnCharacters is called. A new method, SelectSpawnInfos, goes through the group once and returns the entries that take part, in group order. SpawnCharacters receives that list and no longer looks at conditions. The rule itself stays the same: an entry whose Condition is null always takes part, and an entry whose condition evaluates to false is left out.

Another option is to evaluate earlier still, when the calculation builds the result. I decide against it because other results may probably be applied between building and applying, and the conditions would then be read from an older state. The start of applying is the latest moment at which the group has not yet affected anything, so it stays closest to what the first entry sees today.

I also considered spawning every agent first and running the on-spawn activities in a second pass. That would remove more of the order dependence, but it would split the per-agent visualization. The collector in the loop gathers one agent's spawn and its activities together, and that batch goes into the queue as one unit. Breaking it up could let activities play before their agent appears in the parallel case. So I keep the spawn and its activities together and move only the decision.

The selection has to be a real list and not a lazy query. A Where over SpawnInfos would read well, but it would evaluate each condition as the loop reached it, which is exactly the present behaviour in another form. SelectSpawnInfos therefore fills a List<CharacterSpawnInfo> completely before it returns. As a side effect, the loop iterates over its own list, so a change to the group's entries during an activity no longer affects the iteration.

Since the method is being reworked anyway, I want its bookkeeping to be harder to break. At present spawnedEntities and spawnPositions are filled in different places, one inside the using block and one after it, and the later check relies on index i meaning the same agent in both. A small private class, SpawnedAgent, holds an entity together with the grid position it had when it was recorded and answers through HasMoved whether it has left it. A single list of these replaces the pair.

The moment of recording matters. SpawnedAgent reads the position in its constructor, and I create it where the position is recorded today, before RunActivities is called for that agent. If it were created after the using block, next to the queued cover move, the agent's own activities would already have run and a move caused by them would go unnoticed. The constructor's comment states this requirement.

The movement check moves into LogMovedAgents. It still runs after the visualization is published and before the spawn moves are published, it still only logs, and the message text is unchanged. PublishSpawnMoveEvents and SpawnGroupTracker.Track keep receiving a List<Entity>, built from the recorded agents in the order they spawned, so neither call sees a different shape of data.

When every condition fails, the selected list is empty and the loop body never runs. The queue is still published, the spawn moves are published for an empty list, the group is tracked with no entities, and the group's own activities still run on the environment entity. That matches what happens today when every entry is skipped, and I leave it alone because a tracker may depend on hearing about such a group. One difference concerns failures: if evaluating a condition throws, no agent of the group has spawned yet, whereas today the earlier ones already would have.

The public surface stays as it is. SpawnInfos still returns a copy of every entry of the group, not just the selected ones. Since a selection now exists next to it, I say so in its summary, so that nobody takes the property for the list of agents that actually appear. The header comment also needs to change, because it says that SpawnCharacters itself picks the agents whose conditions hold.

A test should pin down the two-entry group from above in both orders, with A's activity changing the value that B's condition reads, and expect the same agents each time. It should also cover an entry without a condition, a group whose conditions all fail and which is still tracked with no entities, and the order of the tracked entities. One more case should move an agent during its on-spawn activities and expect exactly one error for it, which guards the moment at which the position is recorded.

@@ -1,8 +1,9 @@
 /*
  * Spawns a group of characters described by a spawn manager trigger and runs the group's
  * activities. The calculation copies the trigger's group, tag and parallel flag into a result,
- * then resets the trigger's spawn group. When the result applies, SpawnCharacters spawns each
- * agent whose condition holds and runs its on-spawn activities while collecting their
+ * then resets the trigger's spawn group. When the result applies, it first evaluates the
+ * conditions of all entries against the state before the spawn and so settles who takes part.
+ * SpawnCharacters then spawns those agents and runs on-spawn activities while collecting their
  * visualization. It also queues a move-into-cover result per agent, publishes the visualization,
  * and checks that no agent moved during those activities. Afterwards it publishes spawn moves and
  * tracks the group. The group's own spawn activities then run on the environment entity.
@@ -53,6 +54,34 @@
 
     public class SpawnManagerCalculationResult : ACalculationResult
     {
+        /// <summary>
+        /// An agent spawned by this result, together with the grid position it was spawned on.
+        /// </summary>
+        private sealed class SpawnedAgent
+        {
+            private readonly IntVector2D mSpawnPosition;
+
+            public Entity Entity { get; }
+
+            /// <summary>
+            /// True while the agent stands anywhere else than where it was spawned.
+            /// </summary>
+            public bool HasMoved
+            {
+                get { return Entity.GetAgentGridPosition() != mSpawnPosition; }
+            }
+
+            /// <summary>
+            /// Records the current grid position, so the instance has to be created before the
+            /// agent's on-spawn activities run.
+            /// </summary>
+            public SpawnedAgent(Entity entity)
+            {
+                Entity = entity;
+                mSpawnPosition = entity.GetAgentGridPosition();
+            }
+        }
+
         readonly SpawnGroup mSpawnGroup;
 
         readonly string mSpawnManagerTag;
@@ -61,7 +90,8 @@
         private readonly bool mParallelVisualization;
 
         /// <summary>
-        /// Copies into a new array on every access, giving callers a snapshot.
+        /// Copies into a new array on every access, giving callers a snapshot. Holds every entry of
+        /// the group, including those whose condition keeps them from spawning.
         /// </summary>
         public CharacterSpawnInfo[] SpawnInfos
         {
@@ -86,17 +116,45 @@
         {
             // Starts as Continue; SpawnCharacters appends the queued cover results to it.
             LogicStateResult result = new LogicStateResult() { Result = ControlFlowResult.Continue };
-            SpawnCharacters(gameworldInstance, ref result);
+            // Settled for the whole group up front, so nothing the group does while spawning can
+            // change who takes part.
+            List<CharacterSpawnInfo> selectedSpawnInfos = SelectSpawnInfos(gameworldInstance);
+            SpawnCharacters(gameworldInstance, selectedSpawnInfos, ref result);
             // Group-level activities run after all agents are spawned, on the environment entity
             // at IntVector2D.Zero.
             RunActivities(gameworldInstance, gameworldInstance.EnvironmentEntity, IntVector2D.Zero, mSpawnGroup.SpawnActivities);
             return result;
         }
 
-        private void SpawnCharacters(IGameworldInstance gameworldInstance, ref LogicStateResult result)
-        {
-            var spawnedEntities = new List<Entity>();
-            var spawnPositions = new List<IntVector2D>();
+        /// <summary>
+        /// Returns the entries that take part in this spawn, in group order. An entry with a
+        /// condition is left out when the StatusValueSystem evaluates it as false; an entry without
+        /// one always takes part.
+        /// </summary>
+        private List<CharacterSpawnInfo> SelectSpawnInfos(IGameworldInstance gameworldInstance)
+        {
+            // Filled completely before returning; a lazy query would evaluate the conditions
+            // between the spawns again.
+            var selectedSpawnInfos = new List<CharacterSpawnInfo>();
+            foreach (var spawnInfo in mSpawnGroup.SpawnInfos)
+            {
+                if (spawnInfo.Condition != null)
+                {
+                    if (!gameworldInstance.MetaSystemsContext.StatusValueSystem.Evaluate(spawnInfo.Condition))
+                        continue;
+                }
+                selectedSpawnInfos.Add(spawnInfo);
+            }
+            return selectedSpawnInfos;
+        }
+
+        /// <summary>
+        /// Spawns the given entries in order without looking at their conditions, then publishes
+        /// and tracks the agents that were spawned.
+        /// </summary>
+        private void SpawnCharacters(IGameworldInstance gameworldInstance, List<CharacterSpawnInfo> selectedSpawnInfos, ref LogicStateResult result)
+        {
+            var spawnedAgents = new List<SpawnedAgent>();
             IVisualizationQueue visualizationQueue;
             // Chooses between a parallel and a sequential queue for the per-agent visualization
             // batches.
@@ -109,15 +167,8 @@
                 visualizationQueue = new VisualizationQueue("");
             }
 
-            foreach (var spawnInfo in mSpawnGroup.SpawnInfos)
-            {
-                if(spawnInfo.Condition != null)
-                {
-                    // An entry with a condition is skipped when the StatusValueSystem evaluates it
-                    // as false; an entry without one always spawns.
-                    if(!gameworldInstance.MetaSystemsContext.StatusValueSystem.Evaluate(spawnInfo.Condition))
-                        continue;
-                }
+            foreach (var spawnInfo in selectedSpawnInfos)
+            {
                 LogicSpawnResult logicSpawnResult;
                 // Gathers the visualization produced by this agent's spawn and on-spawn
                 // activities; leaving the block disposes it, including through the continue below.
@@ -129,31 +180,38 @@
                         continue;
                     // Recorded before the on-spawn activities so the check after the loop can
                     // detect any movement.
-                    spawnPositions.Add(logicSpawnResult.Entity.GetAgentGridPosition());
+                    spawnedAgents.Add(new SpawnedAgent(logicSpawnResult.Entity));
                     // On-spawn activities target the configured spawn point, not the recorded grid
                     // position.
                     RunActivities(gameworldInstance, logicSpawnResult.Entity, spawnInfo.SpawnPosition.SpawnPoint, spawnInfo.OnSpawnActivities);
                     visualizationQueue.Enqueue(visualizationItemCollector.FetchVisualizationQueue());
                 }
-                spawnedEntities.Add(logicSpawnResult.Entity);
                 // The cover move is queued on the result rather than executed here.
                 result.AddQueued(new MoveIntoCoverCalculationResult(logicSpawnResult.Entity));
             }
             // Published once for all agents, after the loop.
             gameworldInstance.VisualizationPublisher.Publish(visualizationQueue);
 
-            // Both lists are filled in step, so index i refers to the same agent; a mismatch is
-            // only logged.
-            for (var i = 0; i < spawnedEntities.Count; i++)
-            {
-                if (spawnedEntities[i].GetAgentGridPosition() != spawnPositions[i])
-                {
-                    Logger.Default.Error($"Spawnposition for {spawnedEntities[i]} has changed during OnSpawnActivities.");
-                }
-            }
-
+            LogMovedAgents(spawnedAgents);
+
+            List<Entity> spawnedEntities = spawnedAgents.Select(agent => agent.Entity).ToList();
             gameworldInstance.EntityService.PublishSpawnMoveEvents(spawnedEntities);
             gameworldInstance.SpawnGroupTracker.Track(mSpawnGroup, spawnedEntities);
+        }
+
+        /// <summary>
+        /// Logs an error for each agent that no longer stands where it was spawned. The spawn
+        /// itself carries on.
+        /// </summary>
+        private static void LogMovedAgents(List<SpawnedAgent> spawnedAgents)
+        {
+            foreach (var spawnedAgent in spawnedAgents)
+            {
+                if (spawnedAgent.HasMoved)
+                {
+                    Logger.Default.Error($"Spawnposition for {spawnedAgent.Entity} has changed during OnSpawnActivities.");
+                }
+            }
         }
 
         /// <summary>
